Dialogs share one region manager with the rest of the program, but only the face-off dialog gives its regions back, and only when it closes normally. If it fails while opening, its player region names stay taken. A window opened through the generic dialog call never releases its regions, and the icing dialog never receives the region manager at all.

Every dialog should get the shared region manager and release whatever regions it registered, before any completion action or follow-on dialog runs, even when opening it fails. Otherwise reopening a dialog can break until restart.

There are three places here that open a modal window, and each handles the shared region manager differently. The generic ShowDialog attaches it and then blocks. The face-off dialog attaches it, updates the team sides, blocks, and then cleans up two named regions. The icing dialog simply calls ShowDialog on its window and never attaches anything. The need comes from those differences: the cleanup rule is known in one place and absent from the other two.

The rule matters because region names are unique within a Prism region manager. A region declared in a window registers itself under its name once a manager is attached, and a second region with the same name is refused. Closing the window does not by itself take the name out of the collection, which is why the face-off code navigates both player regions to EmptyView and removes them in the callbacks. The service is registered with a container-controlled lifetime, so one instance and the region manager it holds serve the whole run, and a leaked name stays leaked.

The generic path has the clearest gap. Its own comment says the manager is attached for regions declared in the window, yet nothing after view.ShowDialog() releases them. Suppose the collection holds one region, Main, and a window built by createViewF declares Details. Today the first showing leaves Main and Details registered after the window closes. The second showing tries to register Details again and fails. Whether any current dialog opened this way declares a region still has to be checked, but the method invites it.

The face-off path has a subtler gap. The two RequestNavigate calls sit after view.ShowDialog() as ordinary statements, so they run only if everything before them returns. If vm.UpdateTeamSides() throws after the manager is attached, or the window throws while it is being opened, the cleanup is skipped. If the player regions are registered by then, and the application survives the exception, the next face-off dialog meets its own leftover names.

I want one private routine that owns the whole sequence: attach, run an optional step, show, release. ShowModal takes the window and an Action that runs after attaching and before opening, and returns the bool? that the window gives. The face-off dialog needs the optional step for UpdateTeamSides, the icing dialog needs the result, and the generic method needs neither. Release goes in a finally block, so an exception still reaches the caller unchanged but no longer skips the cleanup.

The obvious alternative is to keep the two region name constants and wrap the existing calls in a try. That repairs only the face-off dialog and leaves the generic method needing a list of names that its callers would have to supply through a changed signature. It also has a trap: if a face-off dialog were opened while another was still up, the inner one would fail on the duplicate names, and an unconditional cleanup by name would then remove the outer dialog's live regions.

So I compare names instead. ShowModal records the region names present before it attaches the manager, and afterwards releases only names that were not there. With Main registered beforehand, the recorded set is Main. After the window closes the collection reads Main and Details, so Details is navigated to EmptyView and removed, and Main is left alone. The second showing starts from Main again and succeeds. In the nested case the outer names are already in the inner dialog's recorded set, so they survive.

Another option would be a scoped region manager for each window. Prism supports that, but the view models probably navigate through the shared manager by region name, as the present cleanup does, and they would stop finding their regions. Keeping the shared manager leaves that arrangement as it is.

The order inside ShowModal is deliberate. The names must be read before SetRegionManager, because attaching the manager is what lets the window's regions register, and the optional step may itself trigger that. The attaching and the optional step both belong inside the try, since a throw from UpdateTeamSides is exactly the case that leaks today. For release I keep the existing technique of navigating to EmptyView and removing the region in the callback, so each region is left the way the player regions are now. The names are copied into a set first, so removing regions in the callbacks does not disturb the loop.

The completion action keeps its meaning: it runs only after a normal close, and an exception from the window still skips it. What changes is that the window's regions are gone by the time it runs. That is useful, because a completion action that opens another dialog using the same region names would otherwise collide with the one just closed. The icing dialog benefits in the same way, since a confirmed icing opens a face-off dialog immediately afterwards.

Attaching the manager to the icing window is a visible change, though a quiet one. If that window declares no regions, nothing registers and nothing is released. If it does, they begin to work and are cleaned up. I keep SetupVM running after the window is built, and the result check still sees the same true, false or null, because ShowModal hands back what the window returns.

One limit of comparing names is that a region registered elsewhere while a dialog is open would count as the dialog's own. A modal window disables the other windows on its thread, so this would take something like a timer navigating the main window to a view with its own region. I think that is unlikely, but it should be checked against the views that navigate on their own. Dialogs opened from within a dialog are not a problem, since the inner one releases its regions before control returns to the outer one.

A test should use a real RegionManager on an STA thread, with EmptyView resolvable. It should show a window declaring one region through the generic method twice, closing it each time, and assert that the second showing succeeds and that only the regions present beforehand remain. A second case should make the window throw while loading and assert that the exception arrives, the completion action does not run and the region name is free. A third should register a region beforehand and confirm that it survives. For the face-off dialog, both player region names should be gone after a normal close, just as today.

@@ -1,12 +1,16 @@
 /*
  * Opens the modal dialogs. The generic ShowDialog resolves a view model from the Unity container,
- * runs the optional setup actions, has a factory build the window and attaches the shared region
- * manager. It then blocks until the window closes and runs an optional completion action; the
- * shorter overloads forward to it with nulls. The face-off and icing dialogs build their view
- * models and windows directly, and a confirmed icing leads straight into a face-off dialog.
- * ShowEditDialog picks the dialog by event type.
+ * runs the optional setup actions, has a factory build the window and shows it. It blocks until the
+ * window closes and then runs an optional completion action; the shorter overloads forward to it
+ * with nulls. The face-off and icing dialogs build their view models and windows directly, and a
+ * confirmed icing leads straight into a face-off dialog. ShowEditDialog picks the dialog by event
+ * type.
+ * All of them open their window through ShowModal, which attaches the shared region manager and
+ * afterwards releases the regions that were registered while the window was open.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RENTELIO.Selderex.Gui.Infrastructure.Base;
 using Unity;
 using RENTELIO.Selderex.Gui.FaceOff.Register.ViewModels;
@@ -48,11 +52,9 @@
                 vmInitUIA(vm);
 
             var view = createViewF(vm);
-            // Modal windows sit outside the shell's visual tree, so the region manager is attached
-            // explicitly for regions declared in the window.
-            RegionManager.SetRegionManager(view, this._RegionManager);
-            // ShowDialog blocks, so completeA runs only after the window has closed.
-            view.ShowDialog();
+            // ShowModal blocks, so completeA runs only after the window has closed and its regions
+            // have been released. If the window throws, completeA does not run.
+            ShowModal(view, null);
 
             if (completeA != null)
                 completeA();
@@ -80,21 +82,10 @@
 
             var view = new RegisterFaceOffView(vm);
 
-            RegionManager.SetRegionManager(view, this._RegionManager);
-            // Called once the region manager is attached and before the window opens.
-            vm.UpdateTeamSides();
-            view.ShowDialog();              
-            // After the dialog closes, both player regions are switched to EmptyView and then
-            // removed in the navigation callbacks, so the region names are free the next time the
-            // dialog opens.
-            _RegionManager.RequestNavigate(Constants.RegionNames.GuestPlayersView, "EmptyView", res =>
-            {
-                _RegionManager.Regions.Remove(Constants.RegionNames.GuestPlayersView);
-            });
-            _RegionManager.RequestNavigate(Constants.RegionNames.HomePlayersView, "EmptyView", res =>
-            {
-                this._RegionManager.Regions.Remove(Constants.RegionNames.HomePlayersView);
-            });
+            // The team sides are updated once the region manager is attached and before the window
+            // opens. ShowModal also releases both player regions, so the region names are free the
+            // next time the dialog opens.
+            ShowModal(view, () => vm.UpdateTeamSides());
            }
 
         public void ShowSettingsDialog()
@@ -114,7 +105,8 @@
 
             vm.SetupVM(ie, editMode);
 
-            var result = v.ShowDialog();
+            // The icing window's regions are released here, before a face-off dialog can follow.
+            var result = ShowModal(v, null);
 
             // Only an explicit true result continues; false or null ends here. For example,
             // confirming an icing opens a new face-off dialog carrying the icing's game time.
@@ -124,6 +116,55 @@
                 this.ShowFaceOffDialog(fo);
             }
 
+        }
+
+        /// <summary>
+        /// Attaches the shared region manager to the window, runs attachedA (may be null), and
+        /// blocks until the window closes. Regions registered in the meantime are released
+        /// afterwards, also when attachedA or the window throws. Returns the dialog result.
+        /// </summary>
+        private bool? ShowModal(Window view, Action attachedA)
+        {
+            // Read before the region manager is attached, because attaching it lets the window's
+            // own regions register.
+            var knownRegions = GetRegionNames();
+            try
+            {
+                // Modal windows sit outside the shell's visual tree, so the region manager is
+                // attached explicitly for regions declared in the window.
+                RegionManager.SetRegionManager(view, this._RegionManager);
+                if (attachedA != null)
+                    attachedA();
+
+                return view.ShowDialog();
+            }
+            finally
+            {
+                ReleaseRegions(knownRegions);
+            }
+        }
+
+        /// <summary>
+        /// Switches every region that is not in knownRegions to EmptyView and then removes it in
+        /// the navigation callback. Regions of a dialog that is still open further out are in
+        /// knownRegions and stay untouched.
+        /// </summary>
+        private void ReleaseRegions(HashSet<string> knownRegions)
+        {
+            // GetRegionNames returns a copy, so the callbacks may remove regions during the loop.
+            var openedRegions = GetRegionNames().Where(n => n != null && !knownRegions.Contains(n));
+            foreach (var name in openedRegions)
+            {
+                _RegionManager.RequestNavigate(name, "EmptyView", res =>
+                {
+                    _RegionManager.Regions.Remove(name);
+                });
+            }
+        }
+
+        private HashSet<string> GetRegionNames()
+        {
+            return new HashSet<string>(_RegionManager.Regions.Select(region => region.Name));
         }
 
         public void ShowEditDialog(Client.FaceOff.Types.EventBase ev)
